Tab completion in the launcher is unreliable. Matching is case-sensitive, so typing "c:\pro" finds nothing even though Windows paths ignore case and "C:\Program Files" is right there. Even when completion works, the Tab key is not consumed: it goes on to move keyboard focus out of the text box, so the next keystrokes miss the box. The suggestion list also outlives its text: hiding the window or completing to a single match leaves an older list on screen until its timer runs out. Completion should match without regard to case, keep focus in the box, and drop stale suggestions.

Tab completion starts in OnPreviewKeyDown. On Tab it calls TryAutoComplete and then passes the event to base.OnPreviewKeyDown without setting e.Handled. That is the first problem. The key then reaches the ordinary keyboard navigation, and Tab on a text box that does not accept tabs moves focus to the next focusable control. So the user presses Tab, the text is extended, and focus is no longer in the box. The next letters they type land somewhere else.

TryAutoComplete only does anything when the search found no results. It takes Searcher.Current.Pattern as a path and picks a folder: the pattern itself if it exists, otherwise its parent from Path.GetDirectoryName. The folder gets a trailing backslash. It then lists subfolders and files and keeps the entries for which x.StartsWith(pattern) holds.

That call is culture-sensitive and, more to the point, case-sensitive. The entries come back as the folder string we passed plus each name in its real casing. For pattern "c:\pro", dir is "c:\" and the entries include "c:\Program Files" and "c:\ProgramData". Neither starts with "c:\pro" case-sensitively, so dircontents is empty and Tab does nothing. Windows file names ignore case, so this is simply wrong. I will use StringComparison.OrdinalIgnoreCase. Ordinal comparison is also the right choice for paths, which should not depend on the user's culture.

The common-prefix loop has the same flaw. It builds gcp from dircontents[0] one character longer than the pattern. It then grows gcp while dircontents.All(x => x.StartsWith(gcp)), again case-sensitive. Once the filter ignores case, the loop would give up as soon as two entries differ only in case at some position.

I considered simply adding the comparison argument to that StartsWith. But the loop has a second weakness. It calls Substring(0, pattern.Length + 1) before checking that dircontents[0] is longer than the pattern, and it needs an explicit break when gcp reaches the whole first entry. I would rather count a shared length directly. I start at pattern.Length and advance while the first entry still has characters and every entry is longer than the current length with the same character there, compared through char.ToUpperInvariant. That matches what OrdinalIgnoreCase does for these strings. currGcp then becomes dircontents[0].Substring(0, length).

This has one visible consequence. The completed text takes the spelling of the first match rather than what was typed. Pressing Tab on "c:\pro" now yields "c:\Program". The "c:\" part is kept as typed because every entry begins with dir exactly as built from the pattern. The added letters take the real casing of the names on disk. I think that is the desired result, since the box then shows the real name.

The check that leaves the text alone when the shared prefix is only the folder stays as currGcp != dir, with no change to the comparison. Every entry is dir followed by a name, so the first dir.Length characters of currGcp are exactly dir. An ordinal comparison is therefore correct when the prefix stops right at the folder. Take pattern "C:\Windows", an existing folder. dir becomes "C:\Windows\", the length grows to dir's length, and if the children differ in the next letter currGcp equals dir. The text stays "C:\Windows" as before, and the suggestions still open.

For the focus problem I do not want to swallow every Tab, because with nothing to complete Tab should still be able to move focus as it does today. So TryAutoComplete now returns a bool. It returns true when it replaced the text with a single match or showed the list of matches, and false when the search had results, the folder does not exist, listing was refused, or nothing matched. The UnauthorizedAccessException path becomes return false. The single-match branch returns true. The multiple-match branch returns true after starting its timer, and the method ends in return false. OnPreviewKeyDown still calls it on every Tab, as now. It marks the key handled only when it returns true and text.IsKeyboardFocusWithin, so a Tab pressed while the results list has focus keeps its present meaning. The method is private, so the new return type breaks no other code. The comment above the Tab check is extended to say when the key is consumed.

The third problem is stale suggestions. The suggestions popup is opened in the multi-match branch. It is closed only by a pool-thread work item that sleeps 6 s and then closes the popup through Dispatcher.Invoke if shown still equals suggestionsshown. Nothing else closes it. HideWindow hides the window and clears the text but leaves the popup open. That happens after a launch, on deactivation, and on a second Escape. A list for text that no longer exists can therefore hang around after the launcher is dismissed. Likewise, if a later Tab finds exactly one match, the single-match branch rewrites the text but leaves the earlier list visible until its timer fires.

Both spots now close the popup. They also increment suggestionsshown, so any pending timer from an earlier Tab sees a different number and leaves alone a list opened later. Without that increment, a timer started before hiding could close a list that a fresh Tab opened within those 6 s after the window was shown again. Because the counter now also moves when the list is closed early, its doc comment, which says it counts the times the suggestions were shown, is no longer accurate. I will reword it.

Other paths are unaffected. A pattern that is an existing file still gives dir equal to a file path, Directory.Exists is false, and the method returns false, so Tab moves focus as before. A pattern with invalid characters still hits the ArgumentException catch and ends in return false. A pattern with no folder part gives an empty dir, Directory.Exists fails, and the result is the same. When the search has results, nothing is completed and Tab behaves as today. The length loop cannot run past any entry, because it checks x.Length > length for every entry and checks the first entry's length in the loop condition. Every entry is at least as long as the pattern, since each passed the ignore-case prefix filter, so the Substring bound holds.

Two examples make the difference concrete. Take "c:\windows\system3" with System32 present as the only folder starting that way. Today it yields no matches and Tab moves focus away. Under the new lines it becomes "c:\windows\System32\", the caret goes to the end, and focus stays in the box. Take "C:\Pro" with C:\Program Files and C:\ProgramData. Today it completes to "C:\Program", shows both, and then loses focus. Under the new lines it gives the same text and list, and keeps focus.

A test should cover several things. A lowercase pattern should complete against mixed-case folder names and take their casing. Tab should be handled after a completion but not when nothing matched. Hiding the window should close an open suggestion list. A single match after a multi-match Tab should close the old list. Finally, a timer from an earlier Tab should not close a list opened after the window is shown again.

@@ -27,7 +27,8 @@
 		private readonly Popup suggestions;
 		private readonly Popup popup;
 		/// <summary>
-		/// Counts the times the suggestions were shown, so that only the latest delay closes them.
+		/// Counts the times the suggestions were shown or closed early, so that only the delay
+		/// started by the latest showing closes them.
 		/// </summary>
 		private int suggestionsshown;
 		private readonly Key[] navigationkeys = new Key[] {Key.Up, Key.Down
@@ -55,15 +56,20 @@
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			// Tab is caught in the preview phase so completion runs before the text box handles
-			// the key.
-			if (e.Key == Key.Tab)
-				TryAutoComplete();
+			// the key. When something was completed or listed, the key is consumed so focus stays
+			// in the text box; with nothing to complete, Tab moves focus as usual.
+			if (e.Key == Key.Tab && TryAutoComplete() && text.IsKeyboardFocusWithin)
+				e.Handled = true;
 			base.OnPreviewKeyDown(e);
 		}
 
 		void HideWindow(object sender, RoutedEventArgs e) {
 			Hide();
 			text.Clear();
+			// The suggestions belong to the text just cleared. Moving the counter also keeps a
+			// pending 6 s close from shutting a list opened after the window is shown again.
+			suggestionsshown++;
+			suggestions.IsOpen = false;
 		}
 
 		void MainLoaded(object sender, RoutedEventArgs e) {
@@ -170,7 +176,11 @@
 			vm.EndEdit(!success);
 		}
 
-		void TryAutoComplete() {
+		/// <summary>
+		/// Completes the pattern as a file-system path. Returns true when the text was completed
+		/// or a list of matches was shown, false when there was nothing to complete.
+		/// </summary>
+		bool TryAutoComplete() {
 			// Completion runs only when the search found nothing, and the pattern is then taken as
 			// a file-system path.
 			if (Searcher.Current.Results != null
@@ -200,11 +210,12 @@
 					try {
 						dircontents = Directory.GetDirectories(dir)
 						              .Concat(Directory.GetFiles(dir))
-						              .Where(x => x.StartsWith(pattern)).ToArray();
+						              .Where(x => x.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+						              .ToArray();
 					} catch (UnauthorizedAccessException) {
 						// A folder the user may not list, such as "C:\Documents and Settings", offers
 						// nothing to complete.
-						return;
+						return false;
 					}
 
 					// A single match is taken whole; a folder gets a trailing backslash so the
@@ -214,17 +225,22 @@
 						            ? dircontents[0]
 						            : dircontents[0] + @"\";
 						text.CaretIndex = text.Text.Length;
+						// A list left from an earlier Tab no longer applies to the completed text.
+						suggestionsshown++;
+						suggestions.IsOpen = false;
+						return true;
 					} else if (dircontents.Length > 0) {
-						// Grows the prefix one character at a time while every match shares it:
-						// for pattern C:\Pro with C:\Program Files and C:\ProgramData, it stops at
-						// C:\Program.
-						string currGcp = pattern;
-						string gcp = dircontents[0].Substring(0, pattern.Length + 1);
-						while (dircontents.All(x => x.StartsWith(gcp))) {
-							currGcp = gcp;
-							if (gcp.Length == dircontents[0].Length) break;
-							gcp = dircontents[0].Substring(0, gcp.Length + 1);
-						}
+						// Grows the shared length one character at a time while every match has
+						// the same character there, ignoring case as the file system does: for
+						// pattern c:\pro with c:\Program Files and c:\ProgramData, it stops at
+						// c:\Program, spelt as the first match is.
+						int length = pattern.Length;
+						while (length < dircontents[0].Length
+						       && dircontents.All(x => x.Length > length
+						                               && char.ToUpperInvariant(x[length])
+						                                  == char.ToUpperInvariant(dircontents[0][length])))
+							length++;
+						string currGcp = dircontents[0].Substring(0, length);
 
 						// When the shared prefix is only the folder itself, the text is left as
 						// typed.
@@ -247,9 +263,11 @@
 								}
 							);
 						});
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
